Guide chain hand-over loses track of its state. A chain that finishes while it is still being started can start the same root again or have its finish forgotten, and a root without child rows uses up the earlier finish. Each finish and root change should count exactly once, so the tutorial neither repeats nor stalls.

RunNextRoot starts the chain first and resets m_bTaskFinish and m_bGetNewRoot only after RunTaskEvent returns. That is safe only if nothing is reported during the call. Probably a task can complete straight away inside it, and then RunNextNode sets m_bTaskFinish and calls RunNextRoot again while m_bGetNewRoot still holds the change that has just been acted on. I still have to check in the task manager how often that happens, but this method should not depend on it.

Take NewGuideRoot at 2, so guide is 102, with both flags true and a chain that ends during its own start. Under the present lines the nested RunNextRoot gets true and true, computes 102 again and starts the same root once more, possibly without end. If the start was forced with true arguments while the fields were false, the nested call does nothing, but the outer reset then wipes the finish. With the flags settled first, the nested call sees true and false, waits, and the finish survives until the next NewGuideRoot change. A root change that arrives during the start is kept in the same way.

The second gap is a root with no rows. With a finish recorded and NewGuideRoot moving to 5, guide is 105; if no task has that parent, nothing starts, yet both flags are cleared. A later move to 6 then finds no finish and 106 never runs. The comment in RunNextNode already promises that the flags are cleared only when a root really starts. I clear m_bGetNewRoot in every case, since that change has been dealt with, and clear m_bTaskFinish only when m_dicCacheDara has an entry for the root. Keeping m_bGetNewRoot as well would make the next finish retry the same empty root.

A separate "starting" flag would block the nested call, but it would then need its own replay of whatever arrived meanwhile, so reordering is simpler. The returned guide value is computed before any of this, so the login code that branches on Start2GuideNode should get the same answer. Tests should pin down a chain that finishes during its start, a root change during a start, and an empty root followed by one with rows. The RunNextNode comment needs rewording to match.

@@ -64,8 +64,8 @@
                     return;
                 }
             }
-            // Starting the next root still needs the NewGuideRoot change; RunNextRoot clears both
-            // flags only when it actually starts a root.
+            // Starting the next root still needs the NewGuideRoot change. RunNextRoot uses that change
+            // up before it starts the root, and keeps this finish if the root has no child rows.
             m_bTaskFinish = true;
             RunNextRoot(m_bTaskFinish, m_bGetNewRoot);
         }
@@ -125,9 +125,17 @@
         int guide = Global.GetSingel().itfMianPlayer.itfDynPropert.ToInt(ePlayerDynPropert.NewGuideRoot) + 100;
         if (bFinish && bNewroot)
         {
+            // The flags are settled before the chain starts. A finish or a root change reported while
+            // RunTaskEvent is still running then counts for the next root, instead of starting this
+            // one again or being wiped afterwards.
+            m_bGetNewRoot = false;
+            // A root without child rows starts nothing, so an earlier finish stays valid for the next
+            // NewGuideRoot change.
+            if (m_dicCacheDara.ContainsKey(guide))
+            {
+                m_bTaskFinish = false;
+            }
             RunTaskEvent(guide, true);
-            m_bTaskFinish = false;
-            m_bGetNewRoot = false;
         }
         return guide;
     }
